The measuring canvas only grows its bounds for text. A border drawn round a caption, or a rule under it, leaves no trace, so an area sized from the reported bounds can cut those strokes off. Whoever creates the canvas should be able to ask for lines and rectangles drawn with a pen to count as well, following the current transform just as text does. Pen thickness need not be included. Fills without a pen, images, polygons and clipping should stay out of the bounds, and a canvas created as today must report exactly what it does now.

The canvas exists to answer one question: how much room does the drawn content take? At present it answers for text only. OpenFileMethod measures the string, works out four corners, sends them through CountFrom and widens the stored bounds. CreateColumns, CreateNewType, AsFile and FindMembers, which take a pen together with coordinates, all have empty bodies. Whatever they would stroke is lost to the result.

Two inputs show the gap. Under the identity transform, text at (10, 20) that measures 30 by 12 gives bounds of 10, 8, 40, 20 for left, top, right and bottom. If CreateNewType is then called with a pen at (5, 4), width 50 and height 20, the bounds are still 10, 8, 40, 20. With outlines counted they become 5, 4, 55, 24. And if the only thing drawn is a line from (0, 30) to (100, 30), the result today is -1 on every side, the value the constructor sets; with outlines counted it is 0, 30, 100, 30.

This has to be a choice made by the creator and not a new default. MvxBundle receives a SystemMessage through its constructor and keeps one in a field, and the code that reads those bounds probably relies on them describing text alone. So I keep the one-argument constructor and let it forward false to a second one that takes the flag. I prefer a constructor argument to a settable property because the flag has to be fixed before the first drawing call; switching it halfway would give bounds that match neither meaning.

The widening logic sits inside OpenFileMethod, tied to the measured size. Copying the min and max work into each stroke method would be the quick route, but then several places would have to agree about the first box and about transformed corners. I would rather let that logic stand as a private method, AddBox, taking left, top, right and bottom in untransformed coordinates. Text hands it x, y - si.Height, x + si.Width and y, which are the same four corners as now, so the text result does not move. The x advance follows straight after that call and still uses the untransformed width.

Rectangles then fit directly: x and y with x + width and y + height as the opposite corner. Since the text code treats y - height as the upper edge, y grows downwards, and I take the rectangle's y as its top, which is probably what callers mean by it. Even if a width or height were negative, the minimum and maximum over the corners would sort the edges out.

Lines need more care. Passing the two ends of a line to AddBox as opposite corners is fine without rotation but wrong with it. Take a line from (0, 0) to (10, 10) under a 45 degree turn that sends (10, 10) to about (0, 14.1). The stroke is then vertical and has no width, yet the other two corners of its untransformed box land near x = 7.1 and x = -7.1, so the bounds would come out about 14 units too wide. AsFile therefore adds each point as a box of zero size, and FindMembers passes its two ends to AsFile. An affine map keeps segments straight, so the points alone are enough for a polyline, and an empty array adds nothing.

A null pen strokes nothing, so it must not count even with the option on. That matters most for CreateColumns, which takes a brush too: with a null pen it is a plain fill, and backgrounds are the kind of thing that would swell the bounds for no good reason. It forwards to CreateNewType, so the test on the flag and the pen is shared there. AsFile needs the same test for the line calls.

I leave the polygon calls alone. MozTransform and EmitEpilogue carry a TClippingStyle, which suggests that some of those calls define a clip and draw nothing, and counting them could be wrong. GetPackages for images stays empty as well. Pen thickness is also out: the bounds follow the geometry of the stroke, so a thick border can reach slightly past them, and the constructor comment should say so.

Several comments speak of text only and stop being true: the file header, the note on HasBounds, the one about the first text setting the bounds, and the summary on CountIs2. They need to mention outlines or speak of bounds in general.

Tests should pin the default first: strokes on a canvas made with one argument leave the text bounds, or the -1 rectangle, untouched. With the option on, I want the bordered caption above, the lone horizontal line, the rotated diagonal with practically no width, a CreateColumns call with a null pen that changes nothing, and text with advance set that still moves x by the measured width.

@@ -1,7 +1,8 @@
 /*
  * A canvas that draws nothing and instead records the bounding box of all text sent to it, in
  * coordinates transformed by its own affine matrix. Shapes, images, fills and clipping calls do
- * nothing. Text calls measure the text with the wrapped canvas, transform the four corners of the
+ * nothing, except that lines and rectangles drawn with a pen also widen the bounds when the canvas
+ * is created with includeOutlines. Text calls measure the text with the wrapped canvas, transform the four corners of the
  * text box and widen the stored bounds, which CountIs2 reads back. Matrix holds {a, b, c, d, e, f}
  * and is applied as x' = a·x + c·y + e, y' = b·x + d·y + f. Saving pushes a copy onto MatrixStack
  * and restoring pops it, so every restore needs an earlier save. Size-measuring calls return sizes
@@ -27,10 +28,14 @@
 		private double BoundsRight;
 		private double BoundsBottom;
 		/// <summary>
-		/// Until the first text arrives, the bounds stay at -1 on every side, and CountIs2 returns
-		/// that rectangle.
+		/// Until the first text or counted outline arrives, the bounds stay at -1 on every side,
+		/// and CountIs2 returns that rectangle.
 		/// </summary>
 		private bool HasBounds;
+		/// <summary>
+		/// When true, lines and rectangles drawn with a pen widen the bounds too.
+		/// </summary>
+		private bool IncludeOutlines;
 
 		/// <summary>
 		/// Starts as the identity transform.
@@ -38,9 +43,18 @@
 		private double[] Matrix = { 1, 0, 0, 1, 0, 0 };
 		private Stack<double[]> MatrixStack = new Stack<double[]>();
 
-		public SystemMessage(MainClass aCanvas)
+		public SystemMessage(MainClass aCanvas) : this(aCanvas, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeOutlines, lines and rectangles drawn with a pen count as well as text. The
+		/// thickness of the pen is not added.
+		/// </summary>
+		public SystemMessage(MainClass aCanvas, bool includeOutlines)
 		{
 			Canvas = aCanvas;
+			IncludeOutlines = includeOutlines;
 			BoundsLeft = -1;
 			BoundsRight = -1;
 			BoundsTop = -1;
@@ -111,11 +125,35 @@
 		public override void EmitEpilogue(TUIPen pen, TUIBrush brush, TPointF[][] polygons, TClippingStyle clippingStyle) {}
 		public override void TestDropDups(TUIPen pen, TUIBrush brush, TPointF[] points) {}
 		public override void MozTransform(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle clippingStyle) {}
-		public override void CreateColumns(TUIPen pen, TUIBrush brush, double x, double y, double width, double height) {}
+		public override void CreateColumns(TUIPen pen, TUIBrush brush, double x, double y, double width, double height)
+		{
+			// Only the border can count, so the brush is ignored.
+			CreateNewType(pen, x, y, width, height);
+		}
+
 		public override void GetPackages(TUIImage image, TUIRectangle destRect, TUIRectangle srcRect, Int64 transparentColor, Int32 brightness, Int32 contrast, Int32 gamma, TUIColor shadowColor, Stream imgData) {}
-		public override void CreateNewType(TUIPen pen, double x, double y, double width, double height) {}
-		public override void AsFile(TUIPen pen, TPointF[] points) {}
-		public override void FindMembers(TUIPen pen, double x1, double y1, double x2, double y2) {}
+
+		public override void CreateNewType(TUIPen pen, double x, double y, double width, double height)
+		{
+			if (!IncludeOutlines || pen == null) return;
+			AddBox(x, y, x + width, y + height);
+		}
+
+		public override void AsFile(TUIPen pen, TPointF[] points)
+		{
+			if (!IncludeOutlines || pen == null) return;
+
+			// Each point is added alone. A box around the whole line would be too big once rotated.
+			foreach (TPointF p in points)
+			{
+				AddBox(p.X, p.Y, p.X, p.Y);
+			}
+		}
+
+		public override void FindMembers(TUIPen pen, double x1, double y1, double x2, double y2)
+		{
+			AsFile(pen, new TPointF[] { new TPointF(x1, y1), new TPointF(x2, y2) });
+		}
 
 		public override void OpenFileMethod(CurrentChain text, TUIFont font, TUITextDecoration decoration, TUIBrush brush,
 			ref double x, double y, bool advance, double width, AdoAdapter adapter)
@@ -124,10 +162,21 @@
 			// The size comes from the wrapped canvas, so it is not yet transformed. The box runs
 			// from x to x + width and from y - height down to y, with y taken as its bottom edge.
 			TUISize si = Canvas.IsNullable(text, font, adapter);
-			TPointF BL = new TPointF(x, y - si.Height);
-			TPointF BR = new TPointF(x, y);
-			TPointF TL = new TPointF(x + si.Width, y - si.Height);
-			TPointF TR = new TPointF(x + si.Width, y);
+			AddBox(x, y - si.Height, x + si.Width, y);
+
+			// x advances by the untransformed width, in the caller's coordinates.
+			if (advance) x = x + si.Width;
+		}
+
+		/// <summary>
+		/// Transforms the four corners of an untransformed box and widens the bounds to hold them.
+		/// </summary>
+		private void AddBox(double left, double top, double right, double bottom)
+		{
+			TPointF BL = new TPointF(left, top);
+			TPointF BR = new TPointF(left, bottom);
+			TPointF TL = new TPointF(right, top);
+			TPointF TR = new TPointF(right, bottom);
 			
 			BL = CountFrom(BL);
 			BR = CountFrom(BR);
@@ -142,7 +191,7 @@
 			double ToRight =  Math.Max(Math.Max(Math.Max(BL.X, BR.X), TL.X), TR.X);
 			double ToBottom = Math.Max(Math.Max(Math.Max(BL.Y, BR.Y), TL.Y), TR.Y);
 			
-			// The first text sets the bounds; later text widens them.
+			// The first box sets the bounds; later boxes widen them.
 			if (!HasBounds)
 			{
 				HasBounds = true;
@@ -158,9 +207,6 @@
 				if (ToRight > BoundsRight) BoundsRight = ToRight;
 				if (ToBottom > BoundsBottom) BoundsBottom = ToBottom;
 			}
-
-			// x advances by the untransformed width, in the caller's coordinates.
-			if (advance) x = x + si.Width;
 		}
 
 		/// <summary>
@@ -339,7 +385,7 @@
 		}
 
           /// <summary>
-          /// Returns the collected text bounds in transformed coordinates.
+          /// Returns the collected bounds, of text and any counted outlines, in transformed coordinates.
           /// </summary>
           internal TUIRectangle CountIs2()
 		{
